Anyone who wants to advance a BecomeDailyCount has to do the arithmetic field by field. Recording a purchase means raising the buy count and also remembering to lower the daily count, and forgetting the second half leaves a message that builds but is wrong. The message and its builder should each offer a single step for "one more become" and a single step for "one more buy", giving the same numbers as today's arithmetic. Existing members, field numbers and types must stay as they are.

The message exposes BecomeDailyCount_ and BecomeBuyDailyCount as plain read-only values, and the builder pairs each with a setter, a chainable Set and a Clear. Nothing here says that the two counters are related. They are, though: when the server records a become it sets the daily count to its old value plus one, and when it records a purchase it sets the buy count to plus one and the daily count to minus one. That rule lives only in the calling code, although it is about nothing but the fields of this message.

The weak spot is the purchase. Take a message with a daily count of 3 and a buy count of 1. With the present members I write a SetBecomeBuyDailyCount call with the old value plus one and a SetBecomeDailyCount_ call with the old value minus one, and get 2 and 2. If I leave out the second call I get 3 and 2, which builds just as happily and costs the player the become they paid for. With a single buy step, the same message gives a daily count of 2 and a buy count of 2, and there is no second half to forget.

I put the arithmetic in the builder, as CountBecome and CountBuy, because that is where values change and where chaining already happens. Both go through the existing Set methods, so they return the builder and can sit in the middle of a chain. The message is read-only, so its counterparts, AfterBecome and AfterBuy, hand back a new message made by going through ToBuilder and Build, and leave the instance they are called on alone. The other names make the difference plain: Count changes the builder, After yields a new value.

I considered a general method that adds any amount to one counter. It would shorten the become case a little, but a purchase would still need two calls with opposite signs, which is exactly the knowledge I want to keep in one place. The two named steps say what happened and leave no sign to get wrong.

The edge that needs a decision is a purchase made before any become that day. With both counters at 0, a buy gives a daily count of -1 and a buy count of 1. It is tempting to stop at zero, but then the player would lose the bought become: the next one would bring the count to 1 instead of back to 0. The plain subtraction gives -1 today as well, so I keep it and say so in the comment. The field is a signed 32-bit integer, so the value fits. A counter that was never set should read as 0, the usual protocol buffer default; that behaviour comes from the base-class helper and is worth confirming in a test.

Nothing about the wire layout moves. The new methods add no field, number or type, and what they produce is a message any peer could already receive. One side effect is that after a buy both counters are marked as set, as they are when both Set methods are called by hand. The opening comment lists what each class offers, so it has to mention the new steps. Callers that use the Set methods keep working and can move over whenever it suits.

A test should pin four things: a become takes 3 and 1 to 4 and 1; a buy takes 3 and 1 to 2 and 2; a buy from 0 and 0 gives -1 and 1, and a become after it brings the daily count back to 0; and the message that AfterBuy is called on still reads its old values, with BecomeId carried over to the new one.

@@ -3,7 +3,9 @@
  * along with its builder. Both classes reach each field through base-class helpers keyed by field
  * number, so the constants declared here are what tie each property to its entry in the shared
  * field table. The message exposes read-only values, each with a matching Has check. The builder
- * adds setters, chainable Set methods and Clear methods.
+ * adds setters, chainable Set methods and Clear methods. Both also offer the two steps that move the
+ * counters together: a become raises the daily count, and a buy raises the buy count and gives one
+ * become back. The builder applies a step to itself, while the message returns a new message.
  */
 using Google.ProtocolBuffers;
 
@@ -38,6 +40,18 @@
         public bool HasBecomeBuyDailyCount => FieldHas(BecomeBuyDailyCountFieldNumber);
         public int BecomeBuyDailyCount => FieldGet<int>(BecomeBuyDailyCountFieldNumber);
 
+        /// <summary>
+        /// Returns a new message with one more become counted. This message stays as it is.
+        /// See <see cref="Builder.CountBecome"/>.
+        /// </summary>
+        public BecomeDailyCount AfterBecome() => ToBuilder().CountBecome().Build();
+
+        /// <summary>
+        /// Returns a new message with one more buy counted. This message stays as it is.
+        /// See <see cref="Builder.CountBuy"/>.
+        /// </summary>
+        public BecomeDailyCount AfterBuy() => ToBuilder().CountBuy().Build();
+
         public sealed class Builder : GeneratedBuilderLite<BecomeDailyCount, Builder>
         {
             public bool HasBecomeId => FieldHas(BecomeIdFieldNumber);
@@ -50,10 +64,24 @@
             public Builder SetBecomeDailyCount_(int value) => FieldSet(BecomeDailyCount_FieldNumber, value);
             public Builder ClearBecomeDailyCount_() => FieldClear(BecomeDailyCount_FieldNumber);
 
+            /// <summary>
+            /// Counts one more become for the day. The buy count is not touched.
+            /// </summary>
+            public Builder CountBecome() => SetBecomeDailyCount_(BecomeDailyCount_ + 1);
+
             public bool HasBecomeBuyDailyCount => FieldHas(BecomeBuyDailyCountFieldNumber);
             public int BecomeBuyDailyCount { get => FieldGet<int>(BecomeBuyDailyCountFieldNumber); set => FieldSet(BecomeBuyDailyCountFieldNumber, value); }
             public Builder SetBecomeBuyDailyCount(int value) => FieldSet(BecomeBuyDailyCountFieldNumber, value);
             public Builder ClearBecomeBuyDailyCount() => FieldClear(BecomeBuyDailyCountFieldNumber);
+
+            /// <summary>
+            /// Counts one more buy for the day and gives one become back by lowering the daily count.
+            /// The daily count may drop below zero: a become bought before any was used is kept as
+            /// credit, so it must not be cut off at zero.
+            /// </summary>
+            public Builder CountBuy() =>
+                SetBecomeBuyDailyCount(BecomeBuyDailyCount + 1)
+                    .SetBecomeDailyCount_(BecomeDailyCount_ - 1);
         }
     }
 }
